While the infantry hall is being fought over, the only sign that its German defenders are dying is the shrinking number in the objective text, which is easy to miss when the player is busy elsewhere. The hall's minimap warning should appear a second time, once only, when half or fewer of the counted defenders remain, unless the allies have already been saved. Objective text and counting stay as they are.

The player gets a point-of-interest warning for the hall when the objective starts. After that, every counted German death in OnUnitDied raises infantryHallDead by one and rewrites the ge05_obj04 text with infantryHallMax minus infantryHallDead. Nothing in that handler reacts to how low the number has become, so the first death and the one that brings the garrison close to collapse look the same. Losing both German groups fails the objective unless playerSavedAllies is set, so a prompt while there is still time to act is worth having.

The natural place for it is where the deaths are counted. Two branches do that, one for units owned by trench A and one for units in the German reserve group, and their bodies do the same thing. Putting the check in only one would miss the moment whenever the deciding death comes through the other, and writing it twice invites drift. I therefore move the shared body into one private method, CountInfantryHallDeath, and let both branches call it. The two conditions stay separate, so a unit that happens to match both is still counted twice, as it is now.

For the threshold I compare twice the remaining count with the maximum instead of choosing a fixed number, so it follows infantryHallMax if that is ever retuned, and no integer division is involved. With a maximum of 10, the fourth death shows 6 and sends nothing, because 12 is above 10. The fifth shows 5 and sends the warning, because 10 is not above 10. Today that fifth death only changes the text to 5. With an odd maximum of 7, the third death leaves 4 and stays quiet, while the fourth leaves 3 and warns.

Testing for one exact death count would avoid extra state, but it is fragile. The mission creates this objective with infantryHallMax minus infantryHallDead, so the tally lives outside this class and may already be above zero when the objective begins. A boolean remembering that the warning went out copes with that: if the count is already past half, the next counted death sends it, and later deaths do not repeat it. I also skip the warning when playerSavedAllies is true, since wiping out the German groups no longer fails the objective at that point and calling the player back would mislead.

I reuse the POI type and the L_Prisoners_warning name, so no new map location or text is needed. What still has to be checked in play is that the same name can be shown a second time; I expect it can, but that depends on the mission's warning code. A test should pin down that the warning fires on the fifth counted death out of 10 and not on the fourth or sixth, that trench and reserve deaths add up towards the same threshold, that playerSavedAllies suppresses it, and that the displayed number after each death is the same as before.

@@ -2,7 +2,8 @@
  * Runs the infantry hall objective. A marker and a minimap point-of-interest warning are added at
  * start, and every 20 server frames two counters hand a grenade to one rifleman in each trench
  * building. Deaths of German units inside trench A or in the German reserve group raise the
- * mission's infantryHallDead and refresh the objective text with the remaining count. Success
+ * mission's infantryHallDead and refresh the objective text with the remaining count. The
+ * warning is sent once more when half or fewer remain, unless playerSavedAllies is set. Success
  * comes when both Russian groups are wiped, checked from whichever goes second. Failure comes when
  * both German groups are wiped, unless playerSavedAllies is set.
  */
@@ -20,6 +21,7 @@
 	private Marker InfantryHall;
 	private int grenadeTimerGerman;
 	private int grenadeTimerRussian;
+	private bool hallWarningSent;
 	private GE05 m;
 
 	public override void OnStart()
@@ -66,26 +68,36 @@
 		}
 	}
 
+	private void CountInfantryHallDeath()
+	{
+		m.infantryHallDead += 1;
+		UpdateObjectiveText("ge05_obj04", new object[]
+		{
+			m.infantryHallMax - m.infantryHallDead,
+		});
+
+		// Sent once, at the first counted death that leaves half or fewer: with a max of 10 that
+		// is the fifth. Once the allies are saved the hall can no longer fail the objective.
+		if (!hallWarningSent && !m.playerSavedAllies
+			&& (m.infantryHallMax - m.infantryHallDead) * 2 <= m.infantryHallMax)
+		{
+			hallWarningSent = true;
+			m.SendMinimapWarning(MinimapWarningType.POI, "L_Prisoners_warning");
+		}
+	}
+
 	public override void OnUnitDied(ServerUnit unit)
 	{
         // A unit counts if its owner is trench A or it belongs to the German reserve group; each
         // death lowers the shown count, so a max of 10 with 3 dead shows 7.
         if (unit.ownerUnit != null && unit.ownerUnit == m.infantryHallTrenchA)
         {
-			m.infantryHallDead += 1;
-			UpdateObjectiveText("ge05_obj04", new object[]
-			{
-				m.infantryHallMax - m.infantryHallDead,
-			});
+			CountInfantryHallDeath();
 		}
 
 		if (unit.unitGroup && unit.unitGroup.name == m.infantry_reserve_german.name)
         {
-            m.infantryHallDead += 1;
-            UpdateObjectiveText("ge05_obj04", new object[]
-            {
-                m.infantryHallMax - m.infantryHallDead,
-            });
+            CountInfantryHallDeath();
 
 
 
